Reopening a closed tab should undo the close. Today the tab does not go back to where it stood in the tab strip, a closed SSH terminal cannot be reopened at all, and if the latest closed tab's connection has since been removed, the shortcut does nothing visible and uses up the press. Reopening should put the tab back at its old place, bring SSH terminals back on their connection, and pass over tabs whose connection is missing in favour of the one closed before. Reopening should be reported as possible only when some closed tab can actually come back.

Closing a tab by mistake is the case this shortcut exists for, and what people expect from it is an undo. The present code remembers too little for that. `_closedTabs` is a stack of `RememberedTab`, and a `RememberedTab` carries a connection's folders, its split and its active pane, or stands for a local terminal. Nothing in it says where the tab stood, so `ReopenClosedTabAsync` has no place to give back and simply hands the popped value to `ReopenAsync`.

The second gap is in `CloseTab`. It pushes only when `RememberedTabOf` returns something, and the comment on that method says an SSH terminal is not kept. A closed SSH shell therefore leaves no trace. Worse, if a connection tab was closed earlier, pressing the shortcut right after closing the SSH shell brings back that older tab, which looks like the wrong answer rather than a missing one.

The third gap is the removed connection. `ReopenClosedTabAsync` pops first and asks later: the entry is gone, `CanReopenClosedTab` is announced, and then `ReopenAsync` returns early because no connection in the sidebar has that id. The window's key handler checks `CanReopenClosedTab` before it calls the method, but that property only counts entries, so it says yes to a press that does nothing.

I want one small private record for a closed tab: the `RememberedTab` if there is one, the connection it needs if any, and its position. I do not extend `RememberedTab` itself, because the session saved for the next launch is built from that type and its stored form has to stay as it is. The same reason keeps `RememberedTabOf` unchanged in behaviour; only its comment needs to say that an SSH terminal is left to others, since closed SSH terminals are now kept through `ClosedTabOf`.

In that record the three cases separate cleanly. A connection tab has both a remembered form and a connection id. A local terminal has a remembered form and no id. An SSH terminal has an id and no remembered form, and it comes back by opening a terminal on that connection. `CanReopen` then needs one rule: an entry without a connection can always come back, any other only while the sidebar has its connection.

The history becomes a list, newest last, instead of a stack. Passing over an entry while leaving it in place is awkward with a stack, and popping until something works would throw away every entry if the sidebar happened to be empty during a reload. With a list, `FindLastIndex(CanReopen)` picks the latest usable entry and only that one is removed. Trimming also gets simpler: the present code copies the newest entries out, reverses them and pushes them back, while the list just drops its first element when it grows past `MostClosedTabsRemembered`.

Recording the index at the moment of closing is enough for the ordinary undo. Take a strip of A, B, C and close all three from the left. Each is at index 0 when it goes, so the positions are 0, 0, 0. Reopening takes C to 0, then B to 0, then A to 0, and the strip reads A, B, C again. Under the present lines nothing of this order is recorded beyond the sequence of closing, so the strip probably comes back as C, B, A, with each tab joining the end.

Passing over entries disturbs that arithmetic. Start with A, B, C, close B at 1, then A at 0, leaving C alone. If A's connection has been removed, the shortcut should bring B back in front of C, but B's recorded 1 assumes A is present. `SettlePosition` walks the entries closed later and still closed: A's 0 is less than 1, so B's place becomes 0 and the strip reads B, C. With the present lines the same press pops A, finds no connection, and opens nothing.

The opposite branch in that walk keeps the skipped entries right too. A skipped tab that stood at or after the one coming back has its own position raised by one, so if its connection appears in the sidebar again it still lands on the correct side. This is exact as long as the strip has only lost tabs. If tabs were opened or moved in between, the position is just a number to go back to, which I find acceptable.

For the placement itself I considered passing a position through the methods that open connections and terminals. That touches both of them for the sake of one caller. Instead the reopened tab joins the end like any other, and `MoveTab` then carries it to its place before the opening is awaited, so it does not sit at the end while a slow server answers. `MoveTab` already exists for reordering and probably keeps the selection and the numbering right; that has to be confirmed when I test it. It also depends on the tab being added before the opening method first waits, which I need to check and which the comment states.

Two conditions guard the move. If the strip has not grown, the connection was presumably already open and was only brought forward, so it must keep its place. If the settled position is not less than the earlier count, the end is the right place already. For example, a tab closed at 4 and reopened into a strip of two stays third. A tab closed at 1 and reopened into a strip of two joins at index 2 and moves by 1 - 2, that is, one step back.

`CanReopenClosedTab` now asks whether any entry can come back, so the key handler gets an honest answer at the moment of the press. The change notification still goes out only on closing and reopening, not when the sidebar changes. If a control binds to the property it could lag after a connection is removed, much as the present count does; whether anything does bind to it still has to be checked.

The lookup of a saved connection by id is needed in both the `CanReopen` check and the reopening, so I move it into `SavedConnection`, which returns an `ActiveConnection` or null, and let `ReopenAsync` use it as well. Restoring tabs at launch goes through the same method and keeps its rule: a connection that is no longer there is not reopened.

Tests should pin down these cases: a middle tab closed and reopened returns to its index and is selected; closing all tabs and reopening each restores the order; a closed SSH terminal comes back on its own connection; a removed connection is passed over and the next tab lands before the right neighbour; and with only such entries left, `CanReopenClosedTab` is false and `ReopenClosedTabAsync` opens nothing. A last one should exceed the limit and check that the oldest entry is the one lost.

@@ -32,7 +32,8 @@
     private readonly WorkspacePrompts _workspaces;
     private readonly IUiDispatcher _dispatcher;
     private readonly ILogger<MainViewModel> _logger;
-    private readonly Stack<RememberedTab> _closedTabs = new();
+    // In the order they were closed, newest last.
+    private readonly List<ClosedTab> _closedTabs = [];
     private ShellLayout _layout = ShellLayout.None;
     private bool _restoring;
     // Each save waits for the one before it, so the store ends with the latest session.
@@ -175,7 +176,7 @@
     /// <summary>The window's proportions as last restored; the window adopts them when this changes.</summary>
     public ShellLayout Layout => _layout;
 
-    public bool CanReopenClosedTab => _closedTabs.Count > 0;
+    public bool CanReopenClosedTab => _closedTabs.Exists(CanReopen);
 
     /// <summary>What is typed in the connection picker's search field.</summary>
     [ObservableProperty]
@@ -347,16 +348,62 @@
         return true;
     }
 
-    /// <summary>Opens the tab closed most recently once more.</summary>
+    /// <summary>
+    /// Opens the tab closed most recently once more, at the place it had in the tab strip. A tab whose
+    /// connection is not in the sidebar is passed over for the one closed before it.
+    /// </summary>
     public async Task ReopenClosedTabAsync()
     {
-        if (!_closedTabs.TryPop(out var closed))
+        var latest = _closedTabs.FindLastIndex(CanReopen);
+        if (latest < 0)
         {
             return;
         }
 
+        var closed = _closedTabs[latest];
+        _closedTabs.RemoveAt(latest);
+        var position = SettlePosition(closed.Position, latest);
         OnPropertyChanged(nameof(CanReopenClosedTab));
-        await ReopenAsync(closed, select: true);
+
+        var openTabs = Tabs.Count;
+        Task opening = closed.Remembered is { } remembered
+            ? ReopenAsync(remembered, select: true)
+            : OpenTerminal(SavedConnection(closed.ConnectionId)).StartAsync();
+
+        // The tab joins the end of the strip before its folder or shell is waited for, and goes to its place from
+        // there. A connection that was open already is only brought forward, and stays where it is.
+        if (Tabs.Count > openTabs && position < openTabs)
+        {
+            MoveTab(Tabs[openTabs], position - openTabs);
+        }
+
+        await opening;
+    }
+
+    /// <summary>Whether a closed tab can come back: a local terminal always, any other while its connection is there.</summary>
+    private bool CanReopen(ClosedTab closed) =>
+        closed.ConnectionId is null || SavedConnection(closed.ConnectionId) is not null;
+
+    /// <summary>
+    /// The place of a tab coming back while the tabs closed after it, from <paramref name="firstNewer"/> on,
+    /// stay closed. Their own places are kept right for the tab being back.
+    /// </summary>
+    private int SettlePosition(int position, int firstNewer)
+    {
+        for (var index = firstNewer; index < _closedTabs.Count; index++)
+        {
+            var newer = _closedTabs[index];
+            if (newer.Position < position)
+            {
+                position--;
+            }
+            else
+            {
+                _closedTabs[index] = newer with { Position = newer.Position + 1 };
+            }
+        }
+
+        return position;
     }
 
     [RelayCommand]
@@ -578,15 +625,13 @@
             return;
         }
 
-        if (RememberedTabOf(tab) is { } remembered)
-        {
-            _closedTabs.Push(remembered);
-            // The stack is trimmed from its oldest end.
+        if (ClosedTabOf(tab, index) is { } closed)
+        {
+            _closedTabs.Add(closed);
+            // The list is trimmed from its oldest end.
             if (_closedTabs.Count > MostClosedTabsRemembered)
             {
-                var kept = _closedTabs.Take(MostClosedTabsRemembered).Reverse().ToList();
-                _closedTabs.Clear();
-                kept.ForEach(_closedTabs.Push);
+                _closedTabs.RemoveAt(0);
             }
 
             OnPropertyChanged(nameof(CanReopenClosedTab));
@@ -761,13 +806,17 @@
         }
 
         // A connection removed since the tab was open is not reopened.
-        if (Sidebar.AllConnections.FirstOrDefault(connection => connection.Id == tab.ConnectionId) is not { } node)
+        if (SavedConnection(tab.ConnectionId) is not { } connection)
         {
             return;
         }
 
-        await OpenConnectionTabAsync(node.ToActiveConnection(), tab.RemotePath, tab.LocalPath, tab.Split, tab.LocalPaneActive, select);
-    }
+        await OpenConnectionTabAsync(connection, tab.RemotePath, tab.LocalPath, tab.Split, tab.LocalPaneActive, select);
+    }
+
+    /// <summary>The connection the sidebar has under an id, or null when it has none.</summary>
+    private ActiveConnection? SavedConnection(Guid? connectionId) =>
+        Sidebar.AllConnections.FirstOrDefault(connection => connection.Id == connectionId)?.ToActiveConnection();
 
     /// <summary>Opens again the SSH terminals the last run left open, on the connections that are still there.</summary>
     private async Task ReopenSshTerminalsAsync(CancellationToken cancellationToken)
@@ -806,8 +855,21 @@
         SelectedTab = shown;
     }
 
+    /// <summary>
+    /// A tab that was closed: what it reopens as, the connection it needs, and its place in the tab strip.
+    /// An SSH terminal has nothing remembered but its connection; a local terminal needs no connection.
+    /// </summary>
+    private sealed record ClosedTab(RememberedTab? Remembered, Guid? ConnectionId, int Position);
+
+    private static ClosedTab? ClosedTabOf(ShellTabViewModel tab, int position) => tab switch
+    {
+        ConnectionTabViewModel connection => new ClosedTab(RememberedTabOf(connection), connection.ConnectionId, position),
+        TerminalTabViewModel terminal => new ClosedTab(RememberedTabOf(terminal), terminal.RemoteConnectionId, position),
+        _ => null,
+    };
+
     /// <summary>What a tab reopens as: a connection at the folders it shows, or a local terminal.
-    /// An SSH terminal is not kept.</summary>
+    /// An SSH terminal gives null; it reopens from its connection alone.</summary>
     private static RememberedTab? RememberedTabOf(ShellTabViewModel tab) => tab switch
     {
         ConnectionTabViewModel connection => new RememberedTab(
